When the auto-skill panel comes up empty, or with skills missing, nothing says why. A missing occupation or model row, a listed skill that the skill table lacks, and a request for details of an unknown skill all pass in silence. A prefab with too few bound objects fails with only a bare index error.

Make each of these cases leave a console message with the ids needed to find the bad data, including the listed id when ChangeJobId has raised it. Entries with an id of 0 or less should not be reported singly. What the panel shows must not change.

The panel is driven almost entirely by table data and by a prefab whose objects are bound by position. When the table data is wrong, the present code carries on, but it tells nobody. Somebody looking at a blank panel cannot tell a missing row from a bad skill id, and has to step through Init to find out. The need is for messages at the points where the code gives up, not for different behaviour.

The widest silent exit is the test that both occBase and model are non-null. If either is null, the whole fill is passed over. Take a MenPai of 23: the occupation row is 23 and the model row is 2. If row 2 is absent, the present lines leave the panel unfilled with no trace. With the new lines the console says that there is no model row 2 for MenPai 23. I test the two rows separately, because one combined message would leave the reader guessing which table to open, and both can be missing at once.

The next silent case is a single skill id that the skill table does not have. Neither loop has a branch for it, so the entry just gets no tag. I add an else to each loop and send both to one small helper, LogMissingSkill, so the wording and the rules are the same for the two lists. It reports which list, which row, which entry and which id, and that is what someone needs to correct the table.

The first occupation entry needs extra care, since its id can be raised by 4 depending on ChangeJobId. With ChangeJobId 31 and a listed id of 1001, the lookup is for 1005. A message that names only 1005 would send the reader to search the occupation row for a number that is not there. So I keep the listed id in its own variable and pass both. When they differ, the message adds that the row lists 1001 and that ChangeJobId is 31. When they are equal, that second sentence is left out. The value used for the lookup stays as it is today.

Fixed-length list columns are probably padded with 0 or a negative number where a row has fewer skills, though I still have to check that against the table data. Warning about each padded entry would bury the real faults. The helper therefore returns early when the listed id is 0 or less. It tests the listed id, not the raised one, because a padded first entry of 0 becomes 4 after the shift and would otherwise look like a real skill.

That rule could hide a row made up only of padding, so there is one more message after both loops. If select is still false, no tag has been clicked and the detail area has not been filled, and the warning says so with the MenPai value. It sits inside the block that requires both rows, so a missing row gives its own message and not this one as well.

UpdateSkillInfo has the same habit: an unknown skillId returns at once, and the detail area keeps whatever it had. That is confusing, because the panel then shows one skill's text after a request for another. I keep the early return and log the id just before it. Clearing the labels would be a visible change, and that is not what is wanted here.

In Awake the trouble is different. A short attribute list does not pass silently; it throws on the first missing index. With two objects in the list, attr[0] and attr[1] bind and attr[2] throws, but the exception says nothing of how many objects the panel expects or in what order. I log an error with the count and the six roles before the binding starts, and then let the binding throw as it does now. Returning early instead would swap a loud failure for an unbound panel.

For severity, the short list is an error because the panel cannot work, and the others are warnings because the panel still runs. A character without a model row may even be legitimate early in the game, so an error there would be too strong. I write UnityEngine.Debug in full to avoid any clash with a type of the same name in the Shark namespace. Once the grid is bound, I pass m_Grid as the context object so that clicking a message in the editor leads to the panel.

SkillTabCtrlLogic holds a public field of this type, and the UI path table refers to the panel by name, so no public member changes and the helper is private. A test should pin down that MenPai 23 without model row 2 gives exactly one warning, that 1001 raised to a missing 1005 names both ids, that a listed 0 gives no entry warning, and that valid data logs nothing.

@@ -41,6 +41,11 @@
         // Fields are bound by position in the attribute list, so the prefab order must stay lock,
         // grid, name, description, icon, item. Init runs only after this because it reads m_Grid.
         List<GameObject> attr = GetAttrList().m_lstGameObj;
+        // A short list makes the binding below throw, so first say what the prefab should hold.
+        if (attr.Count < 6)
+        {
+            UnityEngine.Debug.LogError(string.Format("[AutoSkillPanel] the attribute list holds {0} objects, 6 are needed: lock, grid, name, description, icon, item.", attr.Count));
+        }
         m_SkillLock = attr[0];
         m_Grid = attr[1];
         m_SkillName = attr[2].GetComponent<UILabel>();
@@ -63,6 +68,16 @@
         //门派表
         FB_OccupationBase occBase = FB_OccupationBaseProvider.Instance.GetDataById(mp);
 
+        // The panel is filled only when both rows exist, so name each one that is missing.
+        if (occBase == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[AutoSkillPanel] no occupation row {0}, the panel is not filled.", mp), m_Grid);
+        }
+        if (model == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[AutoSkillPanel] no model row {0} for MenPai {1}, the panel is not filled.", mp / 10, mp), m_Grid);
+        }
+
         bool select = false;
 
         if (occBase != null && model != null)
@@ -70,7 +85,8 @@
             int i = 0;
             for (; i < occBase.SkillListLength; i++)
             {
-                int skillId = occBase.GetSkillList(i);
+                int listedId = occBase.GetSkillList(i);
+                int skillId = listedId;
                 // The first skill switches to the id 4 higher when ChangeJobId ends in a digit of
                 // 1 or more. For example, ChangeJobId 31 gives 31 % 10 = 1, so 1001 becomes 1005.
                 if (i == 0 && GameManager.gameManager.PlayerDataPool.ChangeJobId % 10 >= 1)
@@ -93,6 +109,10 @@
                         tag.OnClickTag(go);
                     }
                 }
+                else
+                {
+                    LogMissingSkill("occupation", mp, i, listedId, skillId);
+                }
             }
 
             // The model list starts at entry 1, and i carries on from the occupation list length.
@@ -112,8 +132,37 @@
                         tag.OnClickTag(go);
                     }
                 }
+                else
+                {
+                    LogMissingSkill("model", mp / 10, j, model.GetSkillIDList(j), model.GetSkillIDList(j));
+                }
+            }
+
+            // No tag was clicked, so UpdateSkillInfo has not filled the detail area.
+            if (!select)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("[AutoSkillPanel] MenPai {0} has no valid skill in either list, the detail area is not filled.", mp), m_Grid);
             }
         }
+    }
+
+    /// <summary>
+    /// 输出技能表中找不到的技能
+    /// </summary>
+    private void LogMissingSkill(string listName, int rowId, int index, int listedId, int skillId)
+    {
+        // A listed id of 0 or less is taken as an unused entry, not as a mistake in the table.
+        if (listedId <= 0)
+        {
+            return;
+        }
+
+        string msg = string.Format("[AutoSkillPanel] {0} row {1}, entry {2}: skill {3} is not in the skill table and gets no tag.", listName, rowId, index, skillId);
+        if (skillId != listedId)
+        {
+            msg += string.Format(" The row lists {0}, raised because ChangeJobId is {1}.", listedId, GameManager.gameManager.PlayerDataPool.ChangeJobId);
+        }
+        UnityEngine.Debug.LogWarning(msg, m_Grid);
     }
 
     /// <summary>
@@ -126,6 +175,7 @@
         FB_SkillEx skillEx = FB_SkillExProvider.Instance.GetDataById(skillId);
         if (skillEx == null)
         {
+            UnityEngine.Debug.LogWarning(string.Format("[AutoSkillPanel] skill {0} is not in the skill table, the detail area is not updated.", skillId), m_Grid);
             return;
         }
 
